When a hit breaks one of the ice pieces around an ice bear but others remain, the bear itself does not react. The piece vanishes with a break effect and the bear stays still, so partial progress is easy to miss. Give the bear a short wobble away from the broken piece on such hits, adjustable in the inspector, including switching it off. The final hit should not wobble.

When a hit matches, the present code hides the matching piece, spawns the IceBlockBreak effect at its position and lowers surplusIceNum. The next thing it looks at is whether surplusIceNum has dropped below 1. If it has not, nothing there touches bearAnimation, so the only feedback is at the broken cell. The bear is what the player is trying to free, and it gives no sign that the hit counted.

The spot right after the counter drops is the natural place for a reaction. It is reached only when a piece really breaks, and the remaining count already tells a partial hit from the last one. I prefer a DOTween rotation punch on the bear's transform to a new Spine clip, because a clip would need new art for each bear and its end would probably also reach the completion handler that drives collection. A punch swings out and comes back to the starting angle by itself. The sign comes from comparing the piece's x with the bear's x, so a piece on the left tips the bear to the right, which is a negative z angle. A piece directly above or below falls on the other side of the comparison and gets the positive angle, which is fine for a wobble.

Overlap needs care. If a second piece breaks while the bear is still swinging, a new punch would take the tilted angle as its resting angle and could leave the bear crooked. Completing whatever runs on that transform first puts it back at rest. That call has to happen on the last hit too, even though no new wobble starts, because the collection step probably moves and rotates the same transform, and the other outcome probably destroys the object. I expect no other tween to run on the bear before it is cleared, but that should be checked.

Take a small bear, which starts at 2. Today the first hit brings the count to 1, hides the piece and shows the break effect, and the bear stays still. With the change, if that piece is at x 3 and the bear at x 3.5, the bear also gets a punch of -6 degrees over 0.4 seconds. The second hit brings the count to 0: any swing left over is finished at once, no new one starts, and the cleared branch runs as it does now.

The angle and duration sit beside the two curves as serialized fields with initial values, so existing prefabs should pick up 6 and 0.4 without being opened. An angle of 0 switches the wobble off. LevelObstacles only asks for the component by type and IceBearItem only holds a reference to it, so neither needs to change. A test should pin down that two quick partial hits end at the original rotation, that the last hit leaves no wobble running, and that angle 0 never rotates the bear.

@@ -29,6 +29,17 @@
 	private AnimationCurve m_Curve_Move;
 
 	/// <summary>
+	/// Degrees the bear leans when a piece breaks and others remain; 0 turns the wobble off.
+	/// </summary>
+	[SerializeField]
+	private float hitWobbleAngle = 6f;
+	/// <summary>
+	/// Seconds until the bear is back at rest after such a hit.
+	/// </summary>
+	[SerializeField]
+	private float hitWobbleDuration = 0.4f;
+
+	/// <summary>
 	/// Reaching zero in CleanIce runs the cleared path once; after that every CleanIce call returns
 	/// false at once.
 	/// </summary>
@@ -139,6 +150,21 @@
 				currentIces[i].SetActive(false);
 				PoolMaster.GetInstance().SpawnItem(PoolType.IceBlockBreak, currentIces[i].transform.position, Quaternion.identity);
 				surplusIceNum--;
+				// Ends a wobble still running from an earlier hit, so the bear is back at its resting
+				// angle before it wobbles again or leaves the board.
+				bearAnimation.transform.DOComplete();
+				if (surplusIceNum > 0 && hitWobbleAngle > 0f)
+				{
+					// Leans away from the broken piece: a piece on the left tips the bear to the
+					// right, which is a negative z angle.
+					float leanSide = 1f;
+					if (currentIces[i].transform.position.x < bearAnimation.transform.position.x)
+					{
+						leanSide = -1f;
+					}
+					Vector3 punch = new Vector3(0f, 0f, leanSide * hitWobbleAngle);
+					bearAnimation.transform.DOPunchRotation(punch, hitWobbleDuration);
+				}
 				// Example: a small bear starts at 2, so the second distinct hit brings it to 0 and
 				// runs this branch.
 				if (surplusIceNum < 1)
